A report job keeps the cases, items, people, media and locations it covers as comma-separated strings, and every piece of code that builds or runs a job has to split, trim and parse those strings itself, or join numbers back with commas. That repeats the same fiddly work in many places and invites small differences, such as stray spaces or empty entries. I want each of the five id lists on the job to be readable and writable as a list of numeric ids. The stored columns, the JSON shape and the Mongo document must stay exactly as they are today.

The model holds five id collections: CaseIds, ItemIds, PeopleIds, MediaIds and LocationIds. All are plain string properties, and the doc comments on three of them say they hold "Comma seperated" ids. The model gives nothing for turning those strings into numbers or back. So each caller that queries the included cases, or that fills a job from a selection, has to split on commas and parse the pieces itself. That parsing belongs next to the data it describes, so the model is the natural home for it.

I considered changing the column types, or storing the lists as a JSON array. That would change the stored format, and the job is exposed as a DbSet called ReportJobs on the context, so existing rows and any code reading the raw strings depend on it. I don't want a migration or a format change. I only want typed access on top of the strings. The strings stay the source of truth, and I add five companion properties whose getter parses and whose setter writes the joined form back into the string.

These properties must not leak into persistence. Newer EF Core versions can map a primitive collection like long[] to a column on their own, so without [NotMapped] the table would grow five columns. The file already imports Newtonsoft.Json and the MongoDB serialization attributes, which suggests the class is probably serialized in both ways too. So each new property also gets [JsonIgnore] and [BsonIgnore]. That way the API payload and any Mongo document keep exactly their current fields, and the ids appear only once, as the existing strings.

For the parsing I write one private static helper and reuse it five times, rather than five copies. It returns an empty array for null, empty or whitespace-only input. Callers can then loop without a null check, which matches the optional nature of these lists: a report based on people may have no CaseIds at all. For non-empty input it splits on ',', then tries long.TryParse with NumberStyles.Integer and the invariant culture on each piece. NumberStyles.Integer already allows leading and trailing whitespace, so "1, 2" parses cleanly without a separate trim. Empty segments from doubled or trailing commas are simply skipped.

The one real choice is what to do with a segment that isn't a number. Throwing from a property getter would turn one bad row into a failure wherever the job is touched, including during serialization or debugging. So I skip such segments. The raw string is still there for anyone who needs to see exactly what was stored. The order of the ids is kept and duplicates are not removed, because the string may carry an intended order and I don't want the typed view to quietly differ from it.

For writing back, a second helper joins the ids with "," and no spaces, formatting each with the invariant culture so the output never depends on the server locale. Setting the property to null sets the string to null, which keeps the existing "not set" meaning. Setting it to an empty array gives an empty string. Both read back as an empty array, so the round trip is consistent for callers.

Two examples. If CaseIds holds "12, 7,,x", callers today get only that raw string. With the new lines, CaseIdList gives [12, 7]: " 7" parses through the allowed whitespace, the empty segment fails TryParse and is dropped, and "x" is dropped too. In the other direction, assigning [3, 5] to ItemIdList sets ItemIds to "3,5". Reading ItemIdList then gives [3, 5] again. With LocationIds null, LocationIdList gives an empty array instead of throwing.

The helpers need System.Collections.Generic for the temporary list and the IEnumerable<long> parameter, System.Globalization for CultureInfo and NumberStyles, and System.Linq for the Select inside the join. I add those three usings in the existing alphabetical order. Nothing else changes: the mapped properties, their attributes, the ForeignKey on Report and the other scalar fields stay as they are. DbSet<ReportJob> ReportJobs on the context keeps working, because the new members are excluded from the model.

I name the new properties CaseIdList, ItemIdList, PeopleIdList, MediaIdList and LocationIdList so they sit beside their string counterparts and can't be confused with them. Each gets a short summary saying which string it reads and that setting it rewrites that string. I also keep the existing "Comma seperated" comments as they are, since they remain true.

A test should check the following. Parsing null, "", and "   " gives an empty array. Parsing "12, 7,,x" gives [12, 7] in that order. Duplicates such as "4,4" come back as [4, 4]. Setting [3, 5] stores "3,5", setting null stores null, and setting an empty array stores "". Formatting does not change under a culture with a different number format. A JSON serialization of a ReportJob shows none of the new names. An EF model check confirms the ReportJobs entity still has the same column set.

@@ -9,8 +9,11 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Core.Db.Models
 {
@@ -40,9 +43,45 @@
         public string ItemIds { get; set; }
 
         /// <summary>
+        /// CaseIds parsed into ids; setting it rewrites CaseIds.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public long[] CaseIdList
+        {
+            get => ParseIdList(CaseIds);
+            set => CaseIds = JoinIdList(value);
+        }
+
+        /// <summary>
+        /// ItemIds parsed into ids; setting it rewrites ItemIds.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public long[] ItemIdList
+        {
+            get => ParseIdList(ItemIds);
+            set => ItemIds = JoinIdList(value);
+        }
+
+        /// <summary>
         /// String of Comma seperated Person Ids
         /// </summary>
         public string PeopleIds { get; set; }
+
+        /// <summary>
+        /// PeopleIds parsed into ids; setting it rewrites PeopleIds.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public long[] PeopleIdList
+        {
+            get => ParseIdList(PeopleIds);
+            set => PeopleIds = JoinIdList(value);
+        }
 
         /// <summary>
         /// String of Comma seperated Media Ids
@@ -50,9 +89,33 @@
         public string MediaIds { get; set; }
 
         /// <summary>
+        /// MediaIds parsed into ids; setting it rewrites MediaIds.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public long[] MediaIdList
+        {
+            get => ParseIdList(MediaIds);
+            set => MediaIds = JoinIdList(value);
+        }
+
+        /// <summary>
         /// String of Comma seperated Location Ids
         /// </summary>
         public string LocationIds { get; set; }
+
+        /// <summary>
+        /// LocationIds parsed into ids; setting it rewrites LocationIds.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public long[] LocationIdList
+        {
+            get => ParseIdList(LocationIds);
+            set => LocationIds = JoinIdList(value);
+        }
 
         public string Status { get; set; }
 
@@ -91,5 +154,38 @@
 
        
         public bool CasePeopleReport { get; set; }
+
+        /// <summary>
+        /// Parses a comma separated id string; empty and non-numeric entries are skipped.
+        /// </summary>
+        private static long[] ParseIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new long[0];
+            }
+
+            var result = new List<long>();
+            foreach (var part in ids.Split(','))
+            {
+                if (long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins ids with commas; null stays null.
+        /// </summary>
+        private static string JoinIdList(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
